The options screen offers a Quit button on every platform, even in a browser, where an app cannot close itself, and on iOS, where quitting from inside looks like a crash. Players there should not be offered Quit; everywhere else it should stay as it is.

At start-up the code switches ButtonQuitHolder off and then unconditionally on again, and hooks ButtonQuit up to the ExitApp popup. Later the button follows showTabs alone, just like the three tab buttons. Nothing in either place asks where the app is running, so the button leads to an exit prompt even on platforms where confirming it is useless or unwelcome. In a WebGL player Unity's quit call cannot close the browser tab, and on iOS an app that terminates itself looks as if it had crashed.

I want one answer to the question of whether quitting makes sense, used in both places. Application.platform gives it at runtime, so compile-time platform symbols are not needed and every branch stays compiled in every build. I name the two exceptions and let everything else fall through to true, so desktop, Android and the editor keep the button. An editor set to an iOS or WebGL build target still reports an editor platform, so the hidden state has to be checked in a real player.

Hiding only the holder would probably be enough, since its name suggests that the button sits inside it. I would rather not depend on that nesting, because the button's own active state is set separately on each screen change. Gating both also avoids leaving an empty holder behind. I keep the initial off switch on the holder, as the toggle may matter for layout, and the click handler can stay attached because a hidden button cannot be pressed.

Take the system tab, where showTabs is true. On WebGLPlayer the present lines activate both the holder and the button; the new ones pass false to both. On WindowsPlayer both still receive true. On the language sub-screen showTabs is false, so the button stays off on either platform. A test should pin down those three cases, plus IPhonePlayer.

@@ -89,7 +89,8 @@
 			ControlSSS3.A.ui.SetScreenAndView(UIScreen.OptionsResolution);
 		};
 		ButtonQuitHolder.gameObject.SetActive(false);
-		ButtonQuitHolder.gameObject.SetActive(true);
+		// The holder stays hidden on platforms where quitting from inside the app makes no sense.
+		ButtonQuitHolder.gameObject.SetActive(CanQuitApp());
 		ButtonQuit.onClick += delegate
 		{
 			ControlSSS3.A.ui.ScreenPopup.ShowPreset(ControlUI_PopupScreen.Preset.ExitApp);
@@ -180,7 +181,7 @@
 		ButtonView.gameObject.SetActive(showTabs);
 		ButtonLocation.gameObject.SetActive(showTabs);
 		ButtonSystem.gameObject.SetActive(showTabs);
-		ButtonQuit.gameObject.SetActive(showTabs);
+		ButtonQuit.gameObject.SetActive(showTabs && CanQuitApp());
 		// Refreshes the side heading, because it depends on the uiScreen value that was just set.
 		UpdateLanguage();
 	}
@@ -218,6 +219,22 @@
 		T_sideTopic.gameObject.SetActive(T_sideTopic.text != "");
 	}
 
+	/// <summary>
+	/// Tells whether the quit button is of use on the running platform. A browser player cannot
+	/// close its own tab, and an iOS app that ends itself looks like a crash to the user.
+	/// </summary>
+	private static bool CanQuitApp()
+	{
+		switch (Application.platform)
+		{
+		case RuntimePlatform.IPhonePlayer:
+		case RuntimePlatform.WebGLPlayer:
+			return false;
+		default:
+			return true;
+		}
+	}
+
 	private void OnCloseAction()
 	{
 		if (onButtonClose != null)
